When the face recognition process answers a request after its wait has already timed out, the answer is stored in the pending-reply table under an id nobody will look up again, and it stays there for the life of the application. A request whose sending fails leaves its empty entry behind in the same way. The table should only hold requests that are still being handled: late, repeated or unknown replies should be dropped, and a failed send should leave nothing. Outcomes, message texts and wait times must stay as they are, and a send exception must still reach the caller.

The table `request_msg_rst_dict` is meant to hold one entry per open request. A method that talks to the face process puts an empty string under a fresh GUID, sends its task, and then looks at that entry every 100 ms until it holds text or the time limit passes. The comment on the field says the waiting method removes its entry once it has read the reply or given up, and I take that as the rule the code is supposed to keep.

The receiving side does not respect that rule. `action_when_receivemsg` stores each reply with `AddOrUpdate`, which overwrites an existing entry but also creates one when the key is missing. For a live request only the update half matters. For a request that has given up, the add half runs, and it puts back exactly the key that the timeout branch has just taken out.

Take a registration with its limit of 3 seconds, and suppose the face process answers after about 3.4 seconds with `{"exists":true,"msg":""}`. At roughly 3 seconds the loop ends, the entry is still empty, `TryRemove` deletes it, and "failed:等待人脸注册超时！" is recorded. At 3.4 seconds `AddOrUpdate` finds no such key and adds the GUID with the reply text. Every request makes a new GUID, so no later call ever reads or removes that entry.

With the new handler the first part of that sequence is identical, including the recorded text. When the late reply comes in, `TryGetValue` returns false for the GUID, the `while` body never runs, and the table is left without the key. A reply that comes after 1 second still finds the empty placeholder, replaces it, and is picked up at the next check just as before.

This is a slow leak and not a wrong answer: because ids are never reused, a stale entry cannot be mistaken for the reply to another request. It still matters, because the table is static and late answers are most likely on exactly the machines where the face process is slow, so the same installation would probably keep collecting them. It also makes the comment on the field untrue, which misleads whoever reads the table while looking into a timeout.

There is a second way to strand an entry. The placeholder goes in before `SendTaskToClient` is called, and nothing guards that call. If it throws, control leaves the method at once, and neither the timeout branch nor anything after it gets to clean up. Whether the helper throws in practice I have to check in its own code, but the order of the two statements means the table depends on it never doing so.

I want to keep that order. The placeholder has to exist before sending, because a very fast reply must find something to fill. With the new handler this becomes stricter than before: a reply that arrives before its placeholder is no longer stored for later but dropped. Sending first and registering afterwards would therefore turn a quick answer into a timeout, and the comment in the shared method now says so.

For the handler, the obvious one-line choice is `TryUpdate(msgReqId, msgrst, string.Empty)`, which only fills an entry that is still empty. I decide against it because it changes what happens with two replies for one live request. Today the later one overwrites the earlier, and a reply made only of spaces does not end the wait, so a proper one can still follow. Comparing with an empty string would let those spaces block the real answer. Reading the current value and passing it as the comparison value keeps the overwriting behaviour and gives up only the creation of missing keys.

That read and update can race with the waiting thread. If the entry is removed between `TryGetValue` and `TryUpdate`, the update fails, the loop looks again, finds nothing and stops. If another reply changes the value in between, the second pass compares against the new value. A plain `ContainsKey` test followed by an indexer assignment would be shorter, but the assignment would recreate the key if the timeout fell between the two, which is the very fault I am removing.

For the sending side, the three request methods contain the same sequence of placeholder, send, poll and final test, and all three need the same protection. I move the sequence into one private method, `SendAndWaitReply`, instead of writing three separate `try` blocks. The methods differ in the contents of the task array and in the limit, so both are arguments. Registration and the general request keep 3 seconds, and the existence check keeps 5. The array layouts stay as they are, with the request id in the second slot for the general request and in the third for the two photo requests, since the other process reads them by position.

Inside the helper a `finally` block removes the entry whenever no usable reply is in hand, which covers both a timeout and an exception from the send. I do not catch the exception: today it passes through to the caller, and turning it into a recorded failure would be a different behaviour. When a reply is in hand the entry stays, because by the stated rule the requesting method removes it after reading. The helper's comment spells this split out, so that a future caller does not assume everything is already cleaned up.

I keep the details of the wait. The clock starts after the send returns, the sleep comes before each check, and there is one more look at the entry after the loop, so a reply landing just as the limit passes is still accepted. A tiny gap remains between that last look and the removal, in which a reply is lost and the request counts as timed out. That gap exists in the present code too, and now it cannot leave an entry behind.

Nothing changes for callers. `AuthFaceHelper` starts the service and calls the three request methods without using a return value, and their signatures stay the same. The `out var msgrst` in each condition gives the same local name that the old condition declares, so the parsing after it can go on using the reply text. The timeout messages are untouched, and a dropped reply is not logged, because after a timeout it is an expected event and not an error.

A test should pin down the state of the table, not just the recorded outcome. One case delivers a reply for an id that was never registered and expects the table to stay empty. One lets a request time out, delivers its reply afterwards, and expects both the timeout text and an empty table. One makes the send throw and expects the exception to come through with no entry left. A last one delivers a blank reply followed by a proper one within the limit and expects the proper one to be used, which guards the choice against comparing with an empty string.

@@ -5,7 +5,8 @@
  * reply text under its request id in request_msg_rst_dict. Each TellClient method checks that the
  * helper exists and that a "photo.face" process is running. It then puts an empty placeholder
  * under a new GUID, sends the task and polls the dictionary until a reply fills the placeholder or
- * a timeout passes. The outcome is never returned: it is written to GlobalInfo.key_val_dict under
+ * a timeout passes. A reply that comes after that finds no entry under its id and is dropped.
+ * The outcome is never returned: it is written to GlobalInfo.key_val_dict under
  * an action key as "true..." or "failed:" plus a reason, so callers read it there after the call.
  * Start must succeed first; otherwise every TellClient call records a startup failure.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Pending replies keyed by request GUID; an empty string means still waiting, and the
-        /// waiting method removes its entry once it has read the reply or given up.
+        /// waiting method removes its entry once it has read the reply or given up. Only a request
+        /// adds a key; an incoming reply fills an existing entry and never creates one.
         /// </summary>
         static ConcurrentDictionary<string, string> request_msg_rst_dict = new();
 
@@ -76,12 +78,59 @@
                 var msgrst = StaticTool.ValStr(arr[2]);
 
                 // Overwriting the empty placeholder with the reply text is what ends the polling
-                // loop in the matching TellClient method.
-                request_msg_rst_dict.AddOrUpdate(msgReqId, msgrst, (key, oldValue) => msgrst);
+                // loop in SendAndWaitReply. No entry means that the request has already finished
+                // or timed out, so the reply is dropped: nobody would ever remove it again.
+                while (request_msg_rst_dict.TryGetValue(msgReqId, out var oldValue))
+                {
+                    // Fails when the entry was changed or removed in between; then look again.
+                    if (request_msg_rst_dict.TryUpdate(msgReqId, msgrst, oldValue))
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers mkey as pending, sends the task and blocks the calling thread until its reply
+        /// arrives or timeout_sec passes, checking every 100 ms. Returns true with the reply text
+        /// in msgrst; the entry then stays until the caller has read the reply and removes it.
+        /// On a timeout (false) or an exception from sending, the entry is already removed.
+        /// </summary>
+        private static bool SendAndWaitReply(string mkey, object[] task, TimeSpan timeout_sec, out string msgrst)
+        {
+            msgrst = null;
+            var has_reply = false;
+            // The placeholder goes in before sending: a reply without an existing entry is
+            // dropped, so even a very fast one must find it here.
+            request_msg_rst_dict.TryAdd(mkey, string.Empty);
+            try
+            {
+                GlobalInfo.ShareMemHelperFace_Server.SendTaskToClient(task);
+                var time_from = DateTime.Now;
+                while ((DateTime.Now - time_from) < timeout_sec)
+                {
+                    Thread.Sleep(100);
+                    // A blank reply counts as not yet arrived.
+                    if (request_msg_rst_dict.TryGetValue(mkey, out var rst_tmp) && !string.IsNullOrWhiteSpace(rst_tmp))
+                    {
+                        break;
+                    }
+                }
+                // Checked again after the loop because the loop also ends on timeout.
+                has_reply = request_msg_rst_dict.TryGetValue(mkey, out msgrst) && !string.IsNullOrWhiteSpace(msgrst);
+                return has_reply;
+            }
+            finally
+            {
+                if (!has_reply)
+                {
+                    request_msg_rst_dict.TryRemove(mkey, out var _);
+                }
             }
         }
 
@@ -109,27 +158,10 @@
                 return;
             }
             var mkey = Guid.NewGuid().ToString();
-            // The placeholder goes in before sending, so even a very fast reply updates an
-            // existing entry that the loop below can see.
-            request_msg_rst_dict.TryAdd(mkey, string.Empty);
-            GlobalInfo.ShareMemHelperFace_Server.SendTaskToClient(new object[] { msgkey, mkey, inputVal });
-            // Blocks the calling thread for up to 3 seconds, checking every 100 ms (about 30
-            // checks); a blank reply counts as not yet arrived.
-            var timeout_sec = TimeSpan.FromSeconds(3);
-            var time_from = DateTime.Now;
-            while ((DateTime.Now - time_from) < timeout_sec)
-            {
-                Thread.Sleep(100);
-                if (request_msg_rst_dict.TryGetValue(mkey, out var rst_tmp) && !string.IsNullOrWhiteSpace(rst_tmp))
-                {
-                    break;
-                }
-            }
-            // Checked again after the loop because the loop also ends on timeout; the entry is
-            // removed on every exit path so the table does not keep it.
-            if (!request_msg_rst_dict.TryGetValue(mkey, out var msgrst) || string.IsNullOrWhiteSpace(msgrst))
-            {
-                request_msg_rst_dict.TryRemove(mkey, out var _);
+            // Blocks the calling thread for up to 3 seconds (about 30 checks).
+            var task = new object[] { msgkey, mkey, inputVal };
+            if (!SendAndWaitReply(mkey, task, TimeSpan.FromSeconds(3), out var msgrst))
+            {
                 rstVal += $"等待{msguser}超时！";
                 GlobalInfo.key_val_dict[actionkey] = rstVal;
                 return;
@@ -187,21 +219,9 @@
                 return;
             }
             var mkey = Guid.NewGuid().ToString();
-            request_msg_rst_dict.TryAdd(mkey, string.Empty);
-            GlobalInfo.ShareMemHelperFace_Server.SendTaskToClient(new object[] { "request-rec-face-regist", capture_pho_last, mkey });
-            var timeout_sec = TimeSpan.FromSeconds(3);
-            var time_from = DateTime.Now;
-            while ((DateTime.Now - time_from) < timeout_sec)
-            {
-                Thread.Sleep(100);
-                if (request_msg_rst_dict.TryGetValue(mkey, out var rst_tmp) && !string.IsNullOrWhiteSpace(rst_tmp))
-                {
-                    break;
-                }
-            }
-            if (!request_msg_rst_dict.TryGetValue(mkey, out var msgrst) || string.IsNullOrWhiteSpace(msgrst))
-            {
-                request_msg_rst_dict.TryRemove(mkey, out var _);
+            var task = new object[] { "request-rec-face-regist", capture_pho_last, mkey };
+            if (!SendAndWaitReply(mkey, task, TimeSpan.FromSeconds(3), out var msgrst))
+            {
                 rstVal += $"等待人脸注册超时！";
                 GlobalInfo.key_val_dict[actionkey] = rstVal;
                 return;
@@ -256,21 +276,9 @@
                 return;
             }
             var mkey = Guid.NewGuid().ToString();
-            request_msg_rst_dict.TryAdd(mkey, string.Empty);
-            GlobalInfo.ShareMemHelperFace_Server.SendTaskToClient(new object[] { "request-rec-face-exists", capture_pho_last, mkey });
-            var timeout_sec = TimeSpan.FromSeconds(5);
-            var time_from = DateTime.Now;
-            while ((DateTime.Now - time_from) < timeout_sec)
-            {
-                Thread.Sleep(100);
-                if (request_msg_rst_dict.TryGetValue(mkey, out var rst_tmp) && !string.IsNullOrWhiteSpace(rst_tmp))
-                {
-                    break;
-                }
-            }
-            if (!request_msg_rst_dict.TryGetValue(mkey, out var msgrst) || string.IsNullOrWhiteSpace(msgrst))
-            {
-                request_msg_rst_dict.TryRemove(mkey, out var _);
+            var task = new object[] { "request-rec-face-exists", capture_pho_last, mkey };
+            if (!SendAndWaitReply(mkey, task, TimeSpan.FromSeconds(5), out var msgrst))
+            {
                 rstVal += $"等待人脸检测超时！";
                 GlobalInfo.key_val_dict[actionkey] = rstVal;
                 return;
